In HistologicalDiagnosticsAddInfoForm, the rules for which fields can be edited are hard to read. RefreshData mixes its sequence of steps with five separate read-only assignments. The biopsy check is a pair of nested conditions that sets the same flag to false in two places, and the method holding it is named as if it refreshed the sample type. Make each rule readable in one place under a name that matches what it does, and keep the comments accurate. The form must behave exactly as it does today for new records, existing records and every sample type, including null.

The form has two rules about editing, and they are independent of each other. The first says that a record which is no longer new is shown read-only, and the second says that the biopsy group box is enabled only for a Biopsy sample. Both rules are correct today. The trouble is that neither has a clear home in the code, so a reader has to work each one out from statements before changing anything safely.

The first rule sits inside RefreshData. Under the test on DataObject.IsNew there are five assignments of ForceReadOnly, one for each bound control, and then come the biopsy check and the call to base.RefreshData. The method is really a sequence of three steps, but the first step takes up most of its body. The first of the five assignments also omits the this qualifier while the other four use it, which suggests a difference where there is none.

The second rule sits in ReFreshSampleType. It starts isEnabled as false, tests SampleType.IsNull, and inside that tests the value against Biopsy, with an else branch that assigns false again. That else branch can never change the result, because isEnabled is already false when it runs. The comment above it has to spell out the three possible outcomes, which shows that the control flow does not make them obvious.

The name ReFreshSampleType is misleading too. The method only reads the sample type, and what it updates is BiopsyGroupBox.Enabled. Someone reading RefreshData or the OnEdited handler would reasonably expect the call to reload or reset the combo. The method is private, so I can rename it to RefreshBiopsyGroup, and only its two call sites in this class have to follow.

For the biopsy rule I want one boolean expression: the sample type is not null, and its value equals Biopsy. I put it in a private property, IsBiopsySample, next to the typed HistologicalDiagnosticsAddInfo property, because it is a question about the record and not about the controls. RefreshBiopsyGroup then assigns that answer to BiopsyGroupBox.Enabled and does nothing else. The local flag and its redundant branch are no longer needed.

The order of the two operands matters. The present code reads SampleType.Value only after IsNull has returned false, and I have to keep that, since reading Value from a null attribute may well throw or return a meaningless default. The && operator short-circuits, so with the IsNull test on the left the right-hand side is never evaluated for a null sample type. I state this in the property's comment so that nobody swaps the operands later.

Three inputs show that the results match. With a null sample type, the present code skips the outer if and leaves isEnabled false; the new expression stops at its first operand and gives false. With Biopsy, the present code enters both conditions and assigns true; the new expression evaluates both operands and gives true. With any other value, the present code assigns false through the else branch, and the new comparison gives false. The group box therefore receives the same value in every case.

HistologicalDiagnosticsAddInfo casts DataObjectAtPath every time it is read, and the present check reads it twice for a sample type that is not null. In IsBiopsySample I hold the record in a local variable, so the cast happens once and both tests look at the same object. An object of the wrong type still raises InvalidCastException at the same step of RefreshData, after any locking and before the base call. I do not add a guard there, because hiding that error would be a change in behaviour.

For the read-only rule I move the five assignments into a private method, LockBoundControls, and RefreshData calls it when DataObject.IsNew is false. For a new record the method is not called, so none of the five assignments runs, exactly as now. For an existing record all five controls get ForceReadOnly set to true, in the same order as today. RefreshData then reads as three steps: lock if needed, refresh the biopsy group, call the base.

I considered a loop over the controls instead of five statements. The controls are of three types: a DbcComboBoxTbl, a VCLibDateBox and three DbcTextBox instances. I would need a common base type or interface that declares ForceReadOnly, and I should not assume that one exists. A loop over only the text boxes would leave two assignments outside it and be harder to read than five plain lines. The explicit list stays, but it gets a name and a place of its own.

I also considered folding the two rules into one method that computes the state of every control. I decide against it because they run at different times. RefreshData applies both, whereas SampeTypeComboBox_OnEdited applies only the biopsy rule, so that the group follows the combo without a full refresh. Merging them would make the handler reassign the read-only state on each edit, which it does not do today. Two small methods keep that distinction visible.

The lock only works in one direction. The existing comment says that nothing in this class sets ForceReadOnly back to false, and that remains true, so I carry the remark over to LockBoundControls. Passing a boolean to the method might look tidier, but it would unlock the controls if the same form later showed a new record. That may or may not be desirable, but it would be a different behaviour and has no place in a refactoring.

The comments need care, since several describe the present structure. The file header says that RefreshData locks the controls and that editing the combo runs the same check again; I rewrite that part to name the two rules and say when each applies. The summary on CustomInitControls gets a sentence saying that a control connected there also belongs in LockBoundControls, because a field missing from the second list would probably stay editable on an existing record. The handler's own summary is still accurate and stays as it is.

All the new members are private, the signature of RefreshData is unchanged, and DiagnosticsClientModule still creates the form through its parameterless constructor, so callers notice nothing. A test should pin down the three sample type cases through the Enabled state of the group box, both after RefreshData and after OnEdited fires. It should also check that an existing record leaves all five controls with ForceReadOnly true, and that refreshing a new record on a fresh form does not set it. An existing Biopsy record is worth its own case, because there the group box is enabled while the fields stay locked.

@@ -1,10 +1,12 @@
 /*
  * Binds five controls of an editing form to attributes of a HISTOLOGICAL_DIAGNOSTICS_ADD_INFO
  * record and controls which of them can be edited. CustomInitControls gives each control an
- * attribute path and connects it to the form. RefreshData locks all five controls once the record
- * is no longer new, then enables the biopsy group box only when the sample type holds the Biopsy
- * value. Editing the sample type combo runs the same check again, so the initial biopsy date and
- * number fields follow the chosen type straight away.
+ * attribute path and connects it to the form. Two separate rules decide what can be edited:
+ *   - LockBoundControls makes all five controls read-only once the record is no longer new;
+ *   - RefreshBiopsyGroup enables the biopsy group box only when IsBiopsySample is true, that is,
+ *     when the sample type holds the Biopsy value.
+ * RefreshData applies both rules. Editing the sample type combo applies only the second one, so
+ * the initial biopsy date and number fields follow the chosen type straight away.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,22 @@
         {
             get { return (HISTOLOGICAL_DIAGNOSTICS_ADD_INFO)this.DataObjectAtPath; }
         }
+
+        /// <summary>
+        /// True only when the sample type of the edited record is set and equals Biopsy. A null
+        /// sample type gives false, the same as any value other than Biopsy. IsNull has to be
+        /// tested first, so that Value is read only from a sample type that is set.
+        /// </summary>
+        private bool IsBiopsySample
+        {
+            get
+            {
+                HISTOLOGICAL_DIAGNOSTICS_ADD_INFO addInfo = HistologicalDiagnosticsAddInfo;
+
+                return !addInfo.SampleType.IsNull
+                    && addInfo.SampleType.Value == (short)HISTOLOGICAL_DIAGNOSTICS_ADD_INFO.eSampleType.Biopsy;
+            }
+        }
         
         public HistologicalDiagnosticsAddInfoForm()
         {
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// Each control is bound by setting its attribute path on the entity and then passing it to
-        /// Connect, in matching pairs.
+        /// Connect, in matching pairs. A control connected here also belongs in LockBoundControls,
+        /// which makes the fields of an existing record read-only.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -77,33 +96,36 @@
 
         public override void RefreshData()
         {
-            // Records that already exist are shown read-only; nothing in this class sets
-            // ForceReadOnly back to false.
+            // Records that already exist are shown read-only.
             if (!DataObject.IsNew)
             {
-                SampeTypeComboBox.ForceReadOnly = true;
-                this.ClinicalDataTextBox.ForceReadOnly = true;
-                this.DescriptionSampleTextBox.ForceReadOnly = true;
-                this.DataBiopsyLibDateBox.ForceReadOnly = true;
-                this.NumberBiopsydbcTextBox.ForceReadOnly = true;
+                LockBoundControls();
             }
-            ReFreshSampleType();
+            RefreshBiopsyGroup();
             base.RefreshData();
         }
 
-        private void ReFreshSampleType()
-        {
-            // Starts as false, so a null sample type leaves the group disabled, the same as any
-            // value other than Biopsy: null gives false, Biopsy gives true, any other value gives
-            // false.
-            bool isEnabled = false;
-
-            if (!HistologicalDiagnosticsAddInfo.SampleType.IsNull)
-            {
-                if (HistologicalDiagnosticsAddInfo.SampleType.Value == (short)HISTOLOGICAL_DIAGNOSTICS_ADD_INFO.eSampleType.Biopsy) isEnabled = true;
-                else isEnabled = false;
-            }
-            this.BiopsyGroupBox.Enabled = isEnabled;
+        /// <summary>
+        /// Makes every control connected in CustomInitControls read-only. The lock works in one
+        /// direction only: nothing in this class sets ForceReadOnly back to false.
+        /// </summary>
+        private void LockBoundControls()
+        {
+            SampeTypeComboBox.ForceReadOnly = true;
+            ClinicalDataTextBox.ForceReadOnly = true;
+            DescriptionSampleTextBox.ForceReadOnly = true;
+            DataBiopsyLibDateBox.ForceReadOnly = true;
+            NumberBiopsydbcTextBox.ForceReadOnly = true;
+        }
+
+        /// <summary>
+        /// Enables the biopsy group box for a Biopsy sample and disables it for everything else.
+        /// It does not touch ForceReadOnly, so the fields of an existing record stay locked even
+        /// when the group is enabled.
+        /// </summary>
+        private void RefreshBiopsyGroup()
+        {
+            BiopsyGroupBox.Enabled = IsBiopsySample;
         }
 
         /// <summary>
@@ -112,7 +134,7 @@
         /// </summary>
         private void SampeTypeComboBox_OnEdited(object sender, EventArgs e)
         {
-            ReFreshSampleType();
+            RefreshBiopsyGroup();
         }
 
         /// <summary>
